Articles that embed a video through a shortcode play it, but the page publishes no video structured data for it, even where the group has switched that data on. Only the article's own video is described, so search engines learn nothing about embedded ones. With the existing "video-structured-data" setting on, an embedded video should be described as well. The article's own video must always take precedence, whichever is set up first. If several videos are embedded, the last one set up should be described, with no details left over from another video. Groups without the setting should see no difference.

The page class has two entry points for video. SetupVideoArticle handles the article's own video and ends by filling structured data on metaTags when a group setting allows it. SetupVideoArticleShortcode handles a video embedded in the story, and its summary says plainly that it leaves metaTags untouched. After handing the ad tag to VideoPlayerJSControl1 and making that control visible, it sets HasPlayer on the master page and stops.

So the gap is a matter of where the structured data code lives, not of missing data. Both methods receive the same Elsavel.Data.Video type, and the fill works from that object, groupSettings and metaTags. Nothing in the fill needs the hero photo or the iframe. It is simply welded to the tail of the one method, where an embedded video never reaches it.

The smallest honest solution is to make that tail a method of its own, FillVideoStructuredData, and call it from both places. Copying the block into the shortcode method would also work, but then two copies of the setting check and the field mapping would have to stay in step. Having the shortcode method call SetupVideoArticle is worse, because that method also chooses between the iframe and script players, whereas the shortcode summary promises the script player and an untouched hero_photo.

Sharing the code raises a question the present code never has to answer: what happens when one page sets up more than one video. metaTags carries a single set of video values, so two fills compete for it. Today an article whose own video is described keeps that description even if its story also embeds a video, because the shortcode path writes nothing. I want to keep that, since the article's own video is what the page is about.

OnLoad passes articleItem.video to SetupVideoArticle, but I do not want the result to hinge on whether that happens before or after the shortcodes are processed. The method therefore takes isMainVideo, and the page remembers in structuredDataFromMainVideo whether the current data came from the article's own video. A shortcode call is ignored once that is true, while a main video call always goes through. Either order ends with the main video described.

Among several embedded videos the last one should win. VideoPlayerJSControl1 is one control, and each shortcode call assigns its videoAds again, so the last call is the one that decides what it holds. Keeping the first video's description would probably leave the structured data talking about a different video from the one the player ends up with.

Overwriting brings a subtler trap. The duration is only considered when duration_ is neither null nor empty, and the caption URL is probably conditional in a similar way. A second fill by a video lacking either would inherit the first video's value. So when structuredDataFilled is already true, I reset VideoDuration and ClosedCaptionURL to null before going on. The values assigned to them are strings, so null is legal, though how the metaTags control treats null compared with its own default still has to be checked. I only reset on a repeat fill, so a page with one video never sees those extra assignments.

Take an article with no video of its own that embeds video 42, with the setting at "on". Under the present lines the shortcode method sets HasPlayer to true and returns, and DisplayVideoStrucuredData is never set by it. Under the new lines it then calls FillVideoStructuredData with isMainVideo false. structuredDataFromMainVideo is still false, the setting passes, DisplayVideoStrucuredData becomes true, and the fill proceeds from video 42. If the setting's value is "off", or "On" with a capital, the exact comparison fails and neither flag moves.

Now suppose the article's own video is 7 and the story embeds 42. If 7 comes first, structuredDataFromMainVideo is true by the time 42 arrives, and the shortcode call does nothing. If 42 comes first, it fills the data, then the call for 7 passes because isMainVideo is true, clears the duration and caption left by 42, and fills again from 7. Where 7 has an empty duration_, VideoDuration ends up null instead of carrying the length of 42. An embedded video can therefore never change what a page says about its own.

I considered a separate group setting for embedded videos. The existing key reads as a statement about video structured data in general, and a group that has turned it on most likely expects it to cover whatever video the page shows. A second key would leave the gap in place until someone discovers it. The visible consequence is that pages with embedded videos in those groups begin to publish data they did not publish before, which is exactly the aim.

Two comments become false and have to move with the behaviour: the overview at the top of the file, which attributes structured data to SetupVideoArticle alone, and the shortcode summary, which lists metaTags among the things left alone. The public signature of SetupVideoArticleShortcode and the protected one of SetupVideoArticle stay as they are, and the new method and both flags are private. One thing still to check is that shortcodes are processed before metaTags renders; if they ran later, the values would arrive too late to appear.

Tests should pin down the embedded-only page with the setting on and off, then the main video against an embedded one in both orders, always expecting the main video's values. The most valuable case is two embedded videos where the first has a duration and captions and the second has neither: the name should be the second's, and no duration or caption URL should remain. A page with only its own video should give the same values as today, because the first fill skips the reset and then runs the same mapping.

@@ -3,7 +3,8 @@
  * page class. SetupVideoArticle and SetupVideoArticleShortcode both look for a video ad tag,
  * starting with the article and widening step by step to the website, and then hand the video and
  * the tag to a player. SetupVideoArticle also chooses between an iframe player and the script
- * player. When a group setting allows it, it also fills video structured data on metaTags. Both
+ * player. When a group setting allows it, both also fill video structured data on metaTags, where
+ * the article's own video takes precedence over one embedded by shortcode. Both
  * methods read page state held elsewhere in the class, such as articleItem, website, groupSettings
  * and cacheSeconds, so they must run after that state is loaded.
  */
@@ -39,6 +40,17 @@
         public bool showVideoIframe = false;
 
         /// <summary>
+        /// True once any video on this page has filled the structured data on metaTags.
+        /// </summary>
+        private bool structuredDataFilled = false;
+
+        /// <summary>
+        /// True when that structured data describes the article's own video, which a video embedded
+        /// by shortcode must not replace.
+        /// </summary>
+        private bool structuredDataFromMainVideo = false;
+
+        /// <summary>
         /// A null video, or one with id 0, only sets extraContentCSS to " video-not-found" (with a
         /// leading space) and shows no player. Any other video gets an ad tag, a player, a media
         /// file path and, when enabled, structured data.
@@ -131,6 +143,21 @@
 
                 ((dynamic)Master).HasPlayer = true;
 
+                FillVideoStructuredData(v, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the video structured data on metaTags from v when the group setting allows it.
+        /// metaTags describes one video per page. The article's own video (isMainVideo true) always
+        /// wins, whichever is set up first. Among videos embedded by shortcode, the last one set up
+        /// wins. The caller must pass a video that was found.
+        /// </summary>
+        private void FillVideoStructuredData(Elsavel.Data.Video v, bool isMainVideo)
+        {
+            // An embedded video never replaces the data of the article's own video.
+            if (isMainVideo || !structuredDataFromMainVideo)
+            {
                 // The setting key is matched case-insensitively by upper-casing both sides.
                 // Structured data is filled only when the setting's value is exactly "on".
                 var groupSetting = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "video-structured-data".ToUpper());
@@ -138,6 +165,17 @@
                 if (groupSetting.IsSet() && groupSetting.Value == "on")
                 {
                     metaTags.DisplayVideoStrucuredData = true;
+
+                    // The duration and the caption URL are only written for videos that have them,
+                    // so values left by a previously set up video are cleared first.
+                    if (structuredDataFilled)
+                    {
+                        metaTags.VideoDuration = null;
+                        metaTags.ClosedCaptionURL = null;
+                    }
+
+                    structuredDataFilled = true;
+                    structuredDataFromMainVideo = isMainVideo;
 
                     if (v.duration_ != null && v.duration_ != "")
                     {
@@ -177,8 +215,9 @@
 
         /// <summary>
         /// Uses the same ad tag fallback as SetupVideoArticle but without an ad video id, and
-        /// always uses the script player. It leaves hero_photo, videoMPfilepath and metaTags
-        /// untouched.
+        /// always uses the script player. It leaves hero_photo and videoMPfilepath untouched. When
+        /// enabled, it fills the structured data on metaTags, unless that already describes the
+        /// article's own video.
         /// </summary>
         public void SetupVideoArticleShortcode(Elsavel.Data.Video v)
         {
@@ -216,6 +255,8 @@
                 VideoPlayerJSControl1.Visible = true;
 
                 ((dynamic)Master).HasPlayer = true;
+
+                FillVideoStructuredData(v, false);
             }
         }
 
